The Sync command enum carries everything a caller needs to reason about a command, but none of it can be reached from code. Two members, YncUnreadTotalToServer and EndNotifyToUser, have identifiers that differ from the wire names in their OriginalName attributes. A name seen in a server log or trace therefore can't be matched to a member without reading the source. Callers also have no shared way to tell server pushes from requests by their sign, or to get a command's offset above the module base. Provide these lookups next to the enum, without changing any member or value.

The file declares CmdIDs, an enum whose values are built as (5<<12) plus an offset. Requests are positive, and arrival and push commands use the negated form. Every member also carries a Google.Protobuf.Reflection.OriginalName attribute holding the "CmdID_…" string that the server side uses. The enum encodes three facts per command: the wire name, the direction (sign), and the offset within the Sync module. Today only the numeric value can be reached without reflection code scattered through callers.

The name mismatch is where this hurts most. YncUnreadTotalToServer is tagged "CmdID_SyncUnreadTotalToServer", and EndNotifyToUser is tagged "CmdID_SendNotifyToUser". Anyone who sees those wire strings and tries to map them by stripping the prefix, or by calling Enum.Parse on the tail, lands on nothing. Both identifiers are public, and the generated descriptor code probably references the enum type. Renaming them is out, and adding aliases with duplicate values risks confusing protobuf's own enum reflection. So the fix is a lookup keyed on the attribute, not on the identifier.

I want a small static extension class in the same namespace. It has a constant for the module base, 5 << 12, and four helpers. IsPush reports whether the value is negative. GetOffset strips the sign and subtracts the base. GetOriginalName reads the attribute off the member's field. TryParseOriginalName goes the other way, scanning the public static fields of CmdIDs for a matching attribute name. Keeping these beside the enum means the sign convention and the base are written down once, in code, rather than only in the header comment.

For GetOriginalName I look up the field with typeof(CmdIDs).GetField(id.ToString(), BindingFlags.Public | BindingFlags.Static). If the value isn't a declared member, ToString yields the number, GetField returns null, and I return null instead of throwing. A cast from an unknown wire integer can reach this path, so it has to be quiet. If a field somehow lacks the attribute, Attribute.GetCustomAttribute returns null and I return null as well. I use Attribute.GetCustomAttribute with the fully qualified Google.Protobuf.Reflection.OriginalNameAttribute type, which matches how the file already spells the namespace on every member. That needs System for Attribute and System.Reflection for FieldInfo and BindingFlags, so both usings join the existing ones.

TryParseOriginalName loops over the public static fields, which are exactly the enum members. On a match it returns the member through field.GetValue(null). Otherwise it sets the out value to default(CmdIDs) and returns false. default(CmdIDs) is 0, which no member uses, so a caller who ignores the boolean still can't mistake the result for a real command. A null name never equals any attribute name, so it just returns false. The comparison is ordinal and case-sensitive, because these are wire identifiers.

GetOffset takes the absolute value by hand, (raw < 0 ? -raw : raw) - ModuleBase, rather than calling Math.Abs. Either works. Math.Abs would only throw on int.MinValue, which no command can hold, so the choice is just readability. The result says nothing about whether the value is defined: a raw integer outside the enum still yields some offset. That is acceptable for a helper that only does arithmetic.

Some example values. Take CmdIdInboxMsgArrived, -((5<<12) + 6) = -20486: IsPush gives true and GetOffset gives 20486 - 20480 = 6. CmdIdGetInboxMsg at 20500 gives false and 20. The two notification members show why both helpers are needed. CmdIdGetNotificationInboxMsg (20736) and CmdIdNotificationInboxMsg (-20736) both give offset 256, and only IsPush separates them.

For names, GetOriginalName(CmdIDs.YncUnreadTotalToServer) returns "CmdID_SyncUnreadTotalToServer". TryParseOriginalName("CmdID_SendNotifyToUser", out id) returns true with id equal to EndNotifyToUser. Today neither lookup exists, and a naive prefix-strip would look for "SendNotifyToUser" and fail. For a cast such as (CmdIDs)20490, GetOriginalName returns null.

I also want the member docs to point at this. The two mismatched members get a remark saying their wire name is the OriginalName value and can be recovered or looked up through the helpers. The two notification members get a remark noting that they share offset 256 and are told apart only by sign. The header comment gains a sentence naming the helper class next to its existing note about the mismatches. Nothing in the header becomes false: the mismatches still exist, and the values are untouched.

Callers keep working unchanged. The descriptor code that builds GeneratedClrTypeInfo from typeof(global::Sync.Methods.Rpc.CmdIDs) sees the same enum with the same members, attributes and values. The new class is a separate type, so it can't shift anything in the enum's reflection. Other namespaces declare their own CmdIDs, but the extensions take this namespace's CmdIDs explicitly, so they won't attach to the others.

A test should check the round trip over every declared member: GetOriginalName followed by TryParseOriginalName must return the same member. That catches any future member added without an attribute. It should pin the two mismatched cases by exact string, and the shared-offset pair by both GetOffset and IsPush. It should also cover the failing inputs: an unknown string, null, and an undefined cast value.

@@ -4,9 +4,13 @@
  * the negated form, e.g. CmdIdInboxMsgArrived = -(20480 + 6) = -20486. Only offset 256 appears
  * with both signs: CmdIdGetNotificationInboxMsg is 20736 and CmdIdNotificationInboxMsg is -20736,
  * whereas CmdIdGetInboxMsg (20500) and CmdIdInboxMsgArrived (-20486) differ.
- * YncUnreadTotalToServer and EndNotifyToUser don't match their OriginalName strings. Other
- * namespaces also declare CmdIDs, so code importing several must qualify it.
+ * YncUnreadTotalToServer and EndNotifyToUser don't match their OriginalName strings; use
+ * CmdIDsExtensions.GetOriginalName / TryParseOriginalName to go between members and wire names,
+ * and IsPush / GetOffset for the sign and the offset above 5<<12. Other namespaces also declare
+ * CmdIDs, so code importing several must qualify it.
  */
+using System;
+using System.Reflection;
 using Google.Protobuf;
 using UnityEngine;
 using NetCore;
@@ -40,6 +44,9 @@
         /// <summary>
         /// 客户端同步未读数到服务端
         /// </summary>
+        /// <remarks>
+        /// 名称与线上名不一致，线上名为 CmdID_SyncUnreadTotalToServer，可用 CmdIDsExtensions 查找
+        /// </remarks>
         [Google.Protobuf.Reflection.OriginalName("CmdID_SyncUnreadTotalToServer")]
         YncUnreadTotalToServer = (5<<12) + 22,              //20502
 
@@ -84,12 +91,18 @@
         /// <summary>
         /// 第三方方法：发送notify给用户
         /// </summary>
+        /// <remarks>
+        /// 名称与线上名不一致，线上名为 CmdID_SendNotifyToUser，可用 CmdIDsExtensions 查找
+        /// </remarks>
         [Google.Protobuf.Reflection.OriginalName("CmdID_SendNotifyToUser")]
         EndNotifyToUser = -((5<<12) + 9),                       // -20489
 
         /// <summary>
         /// 用户获取Notification收件箱消息接口
         /// </summary>
+        /// <remarks>
+        /// 与 CmdIdNotificationInboxMsg 共用偏移 256，仅以符号区分（见 CmdIDsExtensions.IsPush）
+        /// </remarks>
         [Google.Protobuf.Reflection.OriginalName("CmdID_GetNotificationInboxMsg")]
         CmdIdGetNotificationInboxMsg = (5 << 12) + 256,         //20736
 
@@ -102,8 +115,73 @@
         /// <summary>
         /// Notification收件箱消息接口
         /// </summary>
+        /// <remarks>
+        /// 与 CmdIdGetNotificationInboxMsg 共用偏移 256，仅以符号区分（见 CmdIDsExtensions.IsPush）
+        /// </remarks>
         [Google.Protobuf.Reflection.OriginalName("CmdID_NotificationInboxMsg")]
         CmdIdNotificationInboxMsg = -((5 << 12) + 256),         //-20736
     }
 
+    /// <summary>
+    /// CmdIDs 辅助方法：推送判断、偏移与线上名查找
+    /// </summary>
+    public static class CmdIDsExtensions
+    {
+        /// <summary>
+        /// Sync 模块命令号基数 (5<<12)
+        /// </summary>
+        public const int ModuleBase = 5 << 12;
+
+        /// <summary>
+        /// 是否为服务端推送/抵达命令（负值）
+        /// </summary>
+        public static bool IsPush(this CmdIDs id)
+        {
+            return (int)id < 0;
+        }
+
+        /// <summary>
+        /// 去掉符号后相对 ModuleBase 的偏移
+        /// </summary>
+        public static int GetOffset(this CmdIDs id)
+        {
+            int raw = (int)id;
+            return (raw < 0 ? -raw : raw) - ModuleBase;
+        }
+
+        /// <summary>
+        /// 获取 OriginalName 中的线上名，未定义的值返回 null
+        /// </summary>
+        public static string GetOriginalName(this CmdIDs id)
+        {
+            FieldInfo field = typeof(CmdIDs).GetField(id.ToString(), BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return null;
+            }
+            var attr = (Google.Protobuf.Reflection.OriginalNameAttribute)Attribute.GetCustomAttribute(
+                field, typeof(Google.Protobuf.Reflection.OriginalNameAttribute));
+            return attr != null ? attr.Name : null;
+        }
+
+        /// <summary>
+        /// 根据线上名查找命令号
+        /// </summary>
+        public static bool TryParseOriginalName(string name, out CmdIDs id)
+        {
+            foreach (FieldInfo field in typeof(CmdIDs).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var attr = (Google.Protobuf.Reflection.OriginalNameAttribute)Attribute.GetCustomAttribute(
+                    field, typeof(Google.Protobuf.Reflection.OriginalNameAttribute));
+                if (attr != null && attr.Name == name)
+                {
+                    id = (CmdIDs)field.GetValue(null);
+                    return true;
+                }
+            }
+            id = default(CmdIDs);
+            return false;
+        }
+    }
+
 }
